The toggle can contradict its option when the option changes while the toggle is disabled. If it was disabled in the middle of a slide, it can come back showing "on" for an option that is off, or with its knob permanently resting closer to the centre. If the knob already sits on the correct side, value keeps its old state, so the next click goes wrong. Re-enabling should always leave value, knob side and colours agreeing with the stored option, at full knob travel. Clicks queued before the option changed should not override it. An unchanged option must behave as today.

OnEnable is where the switch catches up with an option that may have changed while it was away. It compares value with the stored option, returns when they agree, and otherwise looks at the sign of the knob's x to decide whether to call ToggleLerp, then sets the colours. That works when the knob is at rest on the side that matches value. It goes wrong when either assumption fails, and nothing in the method looks at isLerping.

The first failure is a slide cut off by disabling. FixedUpdate stops running, so isLerping stays true and the knob stays wherever it got to. Take a switch resting at -20 that is clicked on: value becomes true, startPosition is -20, endPosition is 20, and 1 is written to the option. The object is disabled with the knob at -5, and something else turns the option off. On enabling, value is true and the option is false, so the early return is skipped. The test for x greater than 0 fails at -5, ToggleLerp is not called, and the colours go to off. But the old slide is still marked as running, so once its time is up FixedUpdate carries the knob to 20, and the switch is coloured by the side it ended on. It now shows on for an option that is off.

If the same slide is cut off at 5 instead, the outcome differs but is no better. Now x is greater than 0, so ToggleLerp starts a slide from 5, and because the end is the mirror of the start, that slide ends at -5. The side is right, but the travel has shrunk. Each later slide mirrors whatever position it starts from, so the knob moves between -5 and 5 from then on, with nothing to restore the 20.

The second failure needs no slide at all. If value is false, the option is true and the knob already rests at 20, the present code skips ToggleLerp, and with it the only thing in that branch that would change value. The colours go to on while value remains false. The next click flips value to true and writes 1, which is already stored, while the knob slides to -20 and the switch turns the off colour. So a click meant to turn the option off leaves it on and displays off.

For the interrupted slide I want a known resting position before anything measures the knob. There are two candidates, startPosition and endPosition. When value and the option disagree, the option holds the state from before the slide, since value flips as the slide begins. That state normally belongs to the side the slide started from, so going back to startPosition usually puts the knob where it should be with no further animation. Going to endPosition would also restore the full travel, but it would jump the knob to the wrong side only to slide it back.

In the first example the new code reads the option once as false, sees that value is true, and cancels the slide. The knob returns to -20, isLerping becomes false, the side check finds nothing wrong, value becomes false and the colours go to off. The case cut off at 5 gives exactly the same result, because startPosition is still -20. The next click then mirrors -20 to 20, so the full distance is kept.

Queued clicks need a decision too. Clicks made during a slide are replayed one per finished slide, so a count left over from before the object was disabled would attach itself to the next slide. If the option has been changed elsewhere in the meantime, replaying those clicks would overwrite the newer choice with an older intention. I therefore clear the count together with the cancelled slide, and only in that case.

When value still matches the option, I leave the slide alone. FixedUpdate already resumes it from startTime, reaches endPosition and goes on to the queued clicks, and that behaviour is worth keeping. Cancelling there would be wrong, because it would send the knob back to the side the user has just left. Settling every slide as the object is disabled is another possible place, but at that moment nobody knows whether the option will change, so the queue could not be judged correctly.

The order inside OnEnable matters for another reason. The player's catalog code adds this component first and assigns optionToChange and knob afterwards, so the first OnEnable probably runs with no knob at all. It gets through today because a matching value returns before the knob is touched. I keep that return ahead of the cancel and the side check, so this way of building the switch still works.

With the two states known to disagree, the branches for on and off collapse into one. The side is wrong when the option is on and x is below 0, or when it is off and x is above 0. Those are the same strict comparisons as now, so a knob at exactly 0 still starts no slide. On the wrong side ToggleLerp flips value itself; otherwise value is assigned directly. Both paths then set the colours for the stored state.

Cancelling has to place the knob at a given x while preserving y and z, which is what the long assignment in FixedUpdate already does. I move that into one small helper used by both, still passing the same Mathf.Lerp result, so a normal slide from -20 still lands exactly on 20. The comments on the mirror rule and on the replayed clicks also need to mention the interrupted case.

A test should disable the toggle during a slide, once before and once after the knob crosses the centre, change the option, enable it again, and expect value, side, colours and the full distance of 20 to agree with the option, even after more fixed steps. It should repeat this with a queued click and check that the option is not rewritten. Another should start with the knob already on the correct side and value out of step, then click once and expect the option to change. A last one should leave the option alone and confirm that the slide and its queued clicks still complete.

@@ -3,7 +3,9 @@
  * brings value, knob side and colours in line with the stored option. ToggleAnimation flips value,
  * starts a knob slide and writes 1 or 0 to the option. FixedUpdate slides the knob to the mirror
  * of its start position over timeTaken seconds, then colours the switch by the side it ended on.
- * Clicks made during a slide are counted and replayed one per finished slide.
+ * Clicks made during a slide are counted and replayed one per finished slide. If the object is
+ * disabled during a slide and the option changes before it is enabled again, OnEnable drops that
+ * slide and its queued clicks and follows the option.
  */
 using System;
 using UnityEngine;
@@ -51,40 +53,37 @@
 
     public void OnEnable()
     {
-        bool enabled = true;
         // Finds the options component in the scene if none is assigned yet.
         if (!app.options)
         {
             app.options = FindObjectOfType<GalvoDexAppOptions>();
         }
         //Set toggle switch to current value of option...
-        if (app.options.GetOptionValue(optionToChange) == enabled)
-        {
-            if (value == enabled)
-            {
-                // Nothing changes when value already matches the stored option.
-                return;
-            }
-            // Slides only when the knob sits on the wrong side for the stored state; the colours
-            // are set either way.
-            if (knob.GetComponent<RectTransform>().localPosition.x < 0)
-            {
-                ToggleLerp();
-            }
-            SetToggleStatus("ON");
-        }
-        else if (!app.options.GetOptionValue(optionToChange))
-        {
-            if (!value)
-            {
-                return;
-            }
-            if (knob.GetComponent<RectTransform>().localPosition.x > 0)
-            {
-                ToggleLerp();
-            }
-            SetToggleStatus("OFF");
-        }
+        bool stored = app.options.GetOptionValue(optionToChange);
+        if (value == stored)
+        {
+            // Nothing changes when value already matches the stored option. A slide cut off by
+            // disabling the object goes on in FixedUpdate, queued clicks included.
+            return;
+        }
+        if (isLerping)
+        {
+            CancelLerp();
+        }
+        // Slides only when the knob sits on the wrong side for the stored state; value and the
+        // colours are set either way.
+        float knobX = knob.GetComponent<RectTransform>().localPosition.x;
+        bool onWrongSide = stored ? knobX < 0 : knobX > 0;
+        if (onWrongSide)
+        {
+            // Flips value itself, which brings it to the stored state.
+            ToggleLerp();
+        }
+        else
+        {
+            value = stored;
+        }
+        SetToggleStatus(stored ? "ON" : "OFF");
     }
 
     public void Update()
@@ -101,8 +100,7 @@
             // to 20 puts the knob at 0. Mathf.Lerp clamps past 1, so the last step lands exactly
             // on the end.
             var lerpValue = (timeCovered / timeTaken);
-            float x;
-            knob.GetComponent<RectTransform>().localPosition = new Vector3(x = Mathf.Lerp(startPosition, endPosition, lerpValue), knob.GetComponent<RectTransform>().localPosition.y, knob.GetComponent<RectTransform>().localPosition.z);
+            SetKnobPosition(Mathf.Lerp(startPosition, endPosition, lerpValue));
 
             if (lerpValue >= 1)
             {
@@ -149,8 +147,24 @@
         startTime = Time.time;
         startPosition = knob.GetComponent<RectTransform>().localPosition.x;
         // The end is the mirror of the start across zero, so the knob must rest off centre; at x
-        // equal to 0 it would not move.
+        // equal to 0 it would not move. Nor may it be part-way through another slide, as every
+        // later slide would then cover only that shorter distance.
         endPosition = knob.GetComponent<RectTransform>().localPosition.x * -1;
+    }
+
+    private void CancelLerp()
+    {
+        // Puts the knob back where the slide began, so that it rests at its full distance from the
+        // centre, and forgets the clicks that were waiting for the slide to finish.
+        isLerping = false;
+        clicked = 0;
+        SetKnobPosition(startPosition);
+    }
+
+    private void SetKnobPosition(float x)
+    {
+        RectTransform knobTransform = knob.GetComponent<RectTransform>();
+        knobTransform.localPosition = new Vector3(x, knobTransform.localPosition.y, knobTransform.localPosition.z);
     }
 
     public void SetStatus()
